When the program runs from the console, time only moves forward when a chat line comes in: each line buys exactly one second of frames. There is no way to just let the game run for a while and watch towers keep firing without typing fake chat. Console input should be able to ask for a number of seconds to pass with no chat, reporting projectiles each second as usual.

Today `Main` reads console lines and hands every one to `Chat`. `Chat` passes the line to `twitchClient.client?.Receive` and then runs four frames of 0.25 seconds, which makes one second. After that it counts the objects in `GameObject.Scene` that carry a `Projectile` and prints the count if it is non-zero. So the frame loop is tied to chat input. To see what the scene does over five seconds you have to send five chat lines, and each of them also goes to the Twitch client as a message. That is awkward, and it can change the game: a dummy line may be read as a command.

I want a console directive, `/wait N`, that runs N seconds with no chat. First I move the second of frames and the projectile report out of `Chat` into a private `RunSecond` helper. `Chat` then becomes "receive, then `RunSecond`". Its output and its effect on the scene stay exactly as they are, so calls such as `Program.Chat(twitchClient, "alice: !upgrade A1")` from tests get the same result. I considered putting the directive inside `Chat` itself. But `Chat` is the entry point that stands for "a line of chat arrived", and tests use it that way. Console control belongs in `Main`'s read loop, which is the only place console input comes from. Changing `Main`'s signature to take arguments was another option. I reject it because `Program.Main()` is called with no arguments, and a command-line count would not let you wait again partway through a session.

The directive is recognised only when the line starts with `/wait ` (compared ordinally) and the rest parses with `int.TryParse` to a value greater than zero. Any other line, including `/wait 0`, `/wait -2` and `/wait soon`, falls through to `Chat` just as it does today. Nothing else that worked before is swallowed. Chat lines have the form `name: message`, so a line starting with `/` is probably never real chat. `int.TryParse` also rejects values that overflow, so an absurd count cannot wrap around. A very large valid count will simply run for a long time, and that is the user's choice.

Here are two examples. Today the input `/wait 3` goes to `Receive("/wait 3")` and then runs one second, printing at most one `Projectiles:` line. With the new loop it never reaches the client. Instead it runs three seconds of frames and prints up to three `Projectiles: n` lines, one per second in which projectiles exist. The input `alice: !upgrade A1` behaves the same before and after: it is received, one second runs, and there is one report.

I update the comment on `Chat` so it still describes what it does, and I give `RunSecond` the comment about counting projectiles standing in for drawing. A test should feed `/wait 2` through the console loop and check that the monster near A1 draws projectile reports on two separate seconds, while the client sees no message. A second test should check that `/wait x` is still handed to `Chat` unchanged.

@@ -38,10 +38,16 @@
         return twitchClient;
     }
 
-    // Hands on a line of chat and runs one second of frames; counting projectiles stands for drawing.
+    // Hands on a line of chat and runs one second of frames.
     public static void Chat(TwitchClient twitchClient, string line)
     {
         twitchClient.client?.Receive(line);
+        RunSecond();
+    }
+
+    // Runs one second of frames; counting projectiles stands for drawing.
+    static void RunSecond()
+    {
         for (int i = 0; i < 4; i++) GameObject.RunFrame(0.25f);
         int projectiles = GameObject.Scene.Count(o => o.GetComponent<Projectile>() != null);
         if (projectiles > 0) Console.WriteLine($"Projectiles: {projectiles}");
@@ -52,6 +58,17 @@
         var twitchClient = LoadScene();
         GameObject.RunFrame(0.25f);
         string line;
-        while ((line = Console.ReadLine()) != null) Chat(twitchClient, line);
+        while ((line = Console.ReadLine()) != null)
+        {
+            // "/wait N" lets N seconds pass without chat; anything else is chat as before.
+            if (line.StartsWith("/wait ", StringComparison.Ordinal) && int.TryParse(line.Substring(6), out int seconds) && seconds > 0)
+            {
+                for (int i = 0; i < seconds; i++) RunSecond();
+            }
+            else
+            {
+                Chat(twitchClient, line);
+            }
+        }
     }
 }
